The button highlights itself when the pointer moves over it, but its linked Animators stay still unless other code starts them. A designer who wants them to move on hover has to write extra glue for each button.

Add an inspector option, playAnimOnHover, off by default, that plays the linked Animators while the pointer is over the button and stops them when it leaves. Animations that other code started must not be interrupted by hovering, and a button hidden or disabled mid-hover must not leave its hover animation running. Buttons without the option behave as today.

The button has two halves that do not meet. The pointer handlers drive the button's own Animator: entering sets Highlighted, leaving sets Normal. The linked Animators in anim are played and stopped through PlayAnim and StopAnim, and neither handler touches them. So a hover changes the button and nothing else, and anyone who wants the linked set to follow the pointer has to listen for the same events somewhere else and call those methods by hand.

This class already receives the enter and exit events and already knows how to play the linked set, so this is the right place to join them. I make it a public bool next to anim, which puts it in the inspector beside the array it concerns. It is named playAnimOnHover and defaults to false, so existing scenes and prefabs, which have no saved value for it, keep the behaviour they have now.

The simplest version would call PlayAnim on enter and StopAnim on exit whenever the option is set. That is wrong as soon as other code also uses these public methods. If a panel has started the linked animation for its own reasons, a pointer merely passing over the button would stop it on the way out. Hover therefore has to know whether it was the one that started the animation. I keep that in a private flag, mHoverPlaying, and only stop what the flag says hover began.

Ownership also has to move when somebody else steps in. If other code calls PlayAnim while a hover animation is running, that is an explicit request, and the pointer leaving should not cancel it. So PlayAnim clears mHoverPlaying first, and the hover path sets it again after its own call. It copies bAnimPlayed rather than writing true, so hover claims nothing when the played flag did not come on. If other code calls StopAnim during the hover, the check on bAnimPlayed at the end avoids sending a second stop.

Take a button with the option set, one linked Animator and nothing playing. Today an enter turns mIsOver to true and fires Highlighted, while IsAnimPlayed() still returns false; the exit fires Normal and that is all. With the change, the enter also plays the linked Animator, so IsAnimPlayed() returns true and mHoverPlaying is true. The exit fires Normal, stops the linked Animator and leaves mHoverPlaying false. A caller that polls IsAnimPlayed() will notice this, but only on buttons where the option has been turned on.

Now take the same button when other code has called PlayAnim beforehand, so bAnimPlayed is already true. On enter the hover path sees that and does nothing, leaving mHoverPlaying false. On exit there is nothing owned by hover, so the linked animation carries on, exactly as it does today. With the option off, the enter path stops at its first condition, mHoverPlaying never becomes true, and the exit does only what it does now.

Hiding the button needs separate care. The event system does not deliver pointer events to an inactive object or a disabled component, so the exit never arrives and a linked Animator elsewhere in the scene would keep playing. OnDisable ends the hover animation in that case. It leaves mIsOver alone, because clearing it would alter when Highlighted fires and when clicks count, which nobody has asked for. But mIsOver can then still be true on the next enter, so I start the hover animation outside that guard; its own conditions already make repeated enters harmless while it is playing. The one consequence is that a repeated enter after an outside StopAnim starts the animation again, which seems reasonable for a new enter event.

The exit side can stay inside the mIsOver check, since any enter that starts a hover animation has also left mIsOver true. It tests ownership and not the option, so switching playAnimOnHover off in the middle of a hover still lets the running animation stop when the pointer leaves. The comment at the top of the class describes the linked Animators as separate from pointer events, so it needs to mention the option too.

Tests should pin down the plain enter and exit with the option on, the same pair with it off, and an outside PlayAnim both before and during the hover, where IsAnimPlayed() must still be true after the exit. They should also disable the button mid-hover, expect IsAnimPlayed() to be false, then enable it and check that the next enter plays again. An empty anim array with the option on should pass through both events without claiming anything.

@@ -1,8 +1,9 @@
 /*
  * Drives this button's own Animator with Highlighted, Normal and Pressed triggers on pointer
- * events, and separately plays or stops a set of linked Animators. A click only counts after the
- * pointer has entered. It then asks an OnlineModelPanelAddPlayer on the same object, when one is
- * present, to add an online player.
+ * events, and separately plays or stops a set of linked Animators. With playAnimOnHover set, the
+ * linked Animators also play while the pointer is over the button, unless other code has already
+ * started them. A click only counts after the pointer has entered. It then asks an
+ * OnlineModelPanelAddPlayer on the same object, when one is present, to add an online player.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,12 +13,17 @@
     public class AnimButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         public Animator[] anim;
+        [Tooltip("Play the linked Animators while the pointer is over the button.")]
+        public bool playAnimOnHover = false;
         public bool IsAnimPlayed()
         {
             return bAnimPlayed;
         }
         public void PlayAnim()
         {
+            // An explicit call takes the animation over from the pointer, so leaving the button
+            // does not stop it. BeginHoverAnim sets the flag again after its own call.
+            mHoverPlaying = false;
             for (int i = 0; i < anim.Length; i++)
             {
                 if (anim[i] != null)
@@ -45,6 +51,32 @@
         }
         private bool bAnimPlayed;
         private bool mIsOver;
+        // True while the linked Animators play because of the pointer and not because other code
+        // called PlayAnim.
+        private bool mHoverPlaying;
+        private void BeginHoverAnim()
+        {
+            if (playAnimOnHover && !bAnimPlayed)
+            {
+                PlayAnim();
+                // Stays false when anim has no usable entry and nothing was started.
+                mHoverPlaying = bAnimPlayed;
+            }
+        }
+        private void EndHoverAnim()
+        {
+            // Other code may have called StopAnim during the hover already.
+            if (mHoverPlaying && bAnimPlayed)
+            {
+                StopAnim();
+            }
+            mHoverPlaying = false;
+        }
+        private void OnDisable()
+        {
+            // No exit event reaches a hidden or disabled button, so the hover animation ends here.
+            EndHoverAnim();
+        }
         public void OnPointerEnter(PointerEventData eventData)
         {
             // The guard keeps repeated enter events from re-firing Highlighted while the pointer
@@ -54,6 +86,9 @@
                 mIsOver = true;
                 GetComponent<Animator>().SetTrigger("Highlighted");
             }
+            // Outside the guard, because mIsOver can still be true from before the button was
+            // disabled.
+            BeginHoverAnim();
         }
         public void OnPointerExit(PointerEventData eventData)
         {
@@ -61,6 +96,7 @@
             {
                 mIsOver = false;
                 GetComponent<Animator>().SetTrigger("Normal");
+                EndHoverAnim();
             }
         }
         public void OnPointerClick(PointerEventData eventData)
